The text view of the running game scene gives every enemy, NPC, trigger and loot the GUI point where a click would hit it. It does this even when the tile lies beyond the screen edge or behind the camera. A script or test can then click a point that reaches nothing. Each such thing should be flagged as off-screen in its line, so callers know it cannot be clicked yet.

World() builds one line per thing in the level. The local function At turns a tile into "tile x,y at X Y". It projects Dungeon_Control.Tile2Pos(tile) through camera.WorldToScreenPoint, rounds x, and flips y by Screen.height. Nothing checks whether that point lies inside the screen. A tile far to the side, say one projecting to screen x 2100 on a 1920-wide screen, prints "at 2100 780" just like a visible one. A tile behind the camera gets a mirrored projection that can even land inside the screen. The comment above World promises "the GUI point where a click hits it", and for these tiles that promise is false.

The natural place to fix this is At itself. Every located line goes through it: player, enemies, NPCs, triggers and loot. One check there covers all of them, and I don't have to repeat it at each call site. I test the point that is actually printed, the rounded x and the flipped y, against 0 to Screen.width and 0 to Screen.height. I treat the width and height themselves as outside, since pixel columns run from 0 to width minus one. Separately, a negative screen.z means the point is behind the camera. Unity's WorldToScreenPoint still gives x and y for such a point, so that case needs its own test. When either condition holds, " offscreen" goes right after the coordinates. I considered dropping off-screen things from the list entirely, but that would hide enemies and loot that callers count or search for. A marker keeps every line and adds the missing fact.

The marker is a suffix inside At's text, so existing matches keep working. Callers rely on prefixes like "player Hero tile 10,3 at 960 540". They rely on substrings like "trigger shrine tile 18,28". They also rely on lines ending in "used". The trigger's " used" is appended after At, so an off-screen used shrine reads "… at X Y offscreen used" and still ends with "used". The player line gains the marker before " life" only when the player is off-screen, which a centred camera should make rare. The level and minimap lines don't go through At and are untouched.

Some examples on a 1920×1080 screen:
- A tile projecting to (960, 540, z 10) prints "at 960 540" both before and after the change.
- A tile projecting to (2100, 300, z 10) now prints "at 2100 780 offscreen" instead of plain "at 2100 780".
- A tile projecting to (500, 400, z −3) used to look clickable at "at 500 680". Now it prints "at 500 680 offscreen".

A test should pin down three things. Something placed well past the camera's view gets the suffix. The player under the default camera does not. A used trigger line still ends with "used" either way. The comment above World and the one above At both need to describe the marker, so neither stays wrong.

@@ -245,7 +245,9 @@
 
 public static partial class Scenes
 {
-    // What stands in the game scene's level, with the GUI point where a click hits it.
+    // What stands in the game scene's level, with the GUI point where a click hits it. A thing
+    // whose point falls outside the screen, or behind the camera, is marked offscreen, since a
+    // click at its printed point would not reach it.
     public static System.Collections.Generic.List<string> World()
     {
         // Returns an empty list when the game or player controller is not found; otherwise it adds
@@ -259,11 +261,16 @@
         // Projects a tile's world position to the screen and flips y by Screen.height, since Unity
         // screen points count from the bottom and GUI points from the top: at height 1080, a
         // screen y of 300 prints as 780. Invariant culture keeps locale separators out of the
-        // numbers.
+        // numbers. The printed point is offscreen when it lies outside 0 to Screen.width - 1 or
+        // 0 to Screen.height - 1, or when its depth is negative, which puts it behind the camera;
+        // such a point gets " offscreen" after its coordinates.
         string At(Vector2Int tile)
         {
             Vector3 screen = camera.WorldToScreenPoint(Dungeon_Control.Tile2Pos(tile));
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "tile {0},{1} at {2} {3}", tile.x, tile.y, Mathf.RoundToInt(screen.x), Mathf.RoundToInt(Screen.height - screen.y));
+            int x = Mathf.RoundToInt(screen.x);
+            int y = Mathf.RoundToInt(Screen.height - screen.y);
+            bool offscreen = screen.z < 0 || x < 0 || x >= Screen.width || y < 0 || y >= Screen.height;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "tile {0},{1} at {2} {3}{4}", tile.x, tile.y, x, y, offscreen ? " offscreen" : "");
         }
         // stageIndex is printed plus one, so index 0 reads stage 1.
         seen.Add("level " + game.dungeon.type + " stage " + (game.arcade.stageIndex + 1));
